When the encryption tool fails, its output rarely says what went wrong. A missing service executable or config file surfaces as a bare load error, or as a misleading "section is not specified". An argument like "A.B., Asm" yields an empty section name. Running with no arguments exits silently. Configuration and access errors are dumped without saying which argument, file or line was involved. A failed load also leaves the assembly-resolve hook subscribed. Each failure should name the file, argument or expected format, and the hook should always be released.

The tool works through its arguments one at a time. Each argument is split on commas and the section name is taken as the text after the last dot of the type part. Both overloads of GetCustomConfig subscribe ConfigResolveEventHandler to AssemblyResolve, call Assembly.LoadFrom on the service executable, open the mapped config with OpenMappedExeConfiguration, fetch the section, and only then unsubscribe. Main then protects the section with the DPAPI provider and saves the file. Whatever exception is thrown ends up in one catch-all that prints "Error occured: " plus the exception text and rethrows.

The first weakness is in GetCustomConfig itself. The unsubscribe line runs only on the happy path. If LoadFrom throws, or opening and reading the file throws a ConfigurationErrorsException because a section type cannot be built, the handler stays attached to the AppDomain. It keeps answering every later failed lookup with configurationDefiningAssembly, whatever was asked for. Main rethrows on the first failure, so today this mostly matters inside a single run. The generic overload has no caller in the program, though, and anyone who does call it and catches will inherit a hook that lies about assembly identity. Wrapping the body after the subscription in try/finally in both overloads fixes this. It changes nothing on the success path: the return value and the out value are the same. In the out overload the compiler still accepts the code, because customConfig is assigned before the only normal return.

The second weakness is missing files. If the executable is absent, LoadFrom throws its own FileNotFoundException, which reads as an assembly load failure rather than "you ran me from the wrong directory". If only the .config is absent, OpenMappedExeConfiguration probably just hands back an empty configuration. GetSection then returns null, and Main prints "Config section X is not specified" and stops. That sends the user off to inspect a config file that does not even exist. I want both paths checked up front, with a FileNotFoundException that says which file was wanted, what it was for and where it was looked for. The exception's FileName property should carry the path. A small private helper called at the top of both overloads does this. The checks go before the subscription, so a missing file never touches AssemblyResolve.

I considered catching the LoadFrom exception and wrapping it instead. That only covers the executable, though, and does nothing for the silent empty-config case, which is the more misleading of the two. An existence check covers both with the same message shape.

Take "Company.Settings.MySection, Asm" run from a directory that has the executable but not its .config. Today the likely output is "Config section MySection is not specified" and Main returns normally. With the check, the output becomes "Could not find the configuration file at <dir>\…exe.config". The exception is then printed and rethrown by the catch, so the process now fails instead of exiting quietly. That difference is intended, and it is the one change a caller of the tool would notice in exit behaviour.

The argument handling has two gaps. First, args is never actually null for a console Main. An empty invocation therefore prints "Something got sent from above..." and then does nothing at all. I keep the null branch with its text as it is. I add an empty-array branch that says no section was given, shows the expected "Namespace.SectionType, AssemblyName" form, and returns. Second, the "improperly defined" message does not say what a proper definition looks like. I keep its wording and append the expected format. I also build the text once, so the console line and the exception message cannot drift apart.

Then there is the section name. For "Foo.Bar., Asm" the split succeeds with two parts, LastIndexOf finds the trailing dot, and Substring yields an empty string. That empty name goes straight into GetSection, where it probably fails with an unhelpful argument error or reports a nameless section as missing. A whitespace-only remainder, as in "Foo. , Asm", has the same problem. I reject both with string.IsNullOrWhiteSpace and a message that repeats the argument and the expected format. I deliberately do not trim names that have text in them. That would change which sections are looked up, and the task is about reporting, not about reinterpreting input.

The null check after GetCustomConfig lumps two different situations together. myConfig being null would mean the file could not be opened at all, while sectionConfig being null means the file opened but has no such section. Splitting the condition lets the second message name the file through myConfig.FilePath and point at configSections, where a custom section has to be declared. Both branches still return, as today, so the existing comment about later arguments being skipped stays true. I reword it only slightly so that it covers both checks.

The last place is the catch. ProtectSection and Save can throw ConfigurationErrorsException, for example when the provider name is wrong or the file cannot be written. The type lookup during GetSection can throw one too. That exception carries Filename and Line, and nobody reads them today. A dedicated catch prints them, together with the argument being processed and BareMessage. UnauthorizedAccessException gets its own line pointing at write access to the config file. Both then print the same full exception text as before and rethrow with a bare throw, so the stack and the end-of-loop behaviour are unchanged. The catch-all keeps rethrowing too. Its message gains the argument, so a run with several arguments shows which one stopped it. Filename can be null when the error is not tied to a file, so I substitute a placeholder rather than print an empty slot.

Nothing here touches what gets written. The provider name, the save mode and the ForceSave flag stay as they are, and a section that is already protected is still skipped silently. The resolve handler's behaviour is unchanged apart from now always being removed.

A test should pin down a few things. A missing config path makes GetCustomConfig throw FileNotFoundException with FileName equal to that path, instead of returning null. After any exception from GetCustomConfig, a deliberate failed AssemblyResolve lookup no longer returns configurationDefiningAssembly. An argument such as "A.B., X" fails with a message containing both the argument and the expected format. Running Main with an empty array prints the usage hint and returns without throwing. It is also worth checking that a valid unprotected section still ends up protected and saved exactly as before.

@@ -28,17 +28,27 @@
         /// </summary>
         protected static TConfig GetCustomConfig<TConfig>(string configDefiningAssemblyPath, string configFilePath, string sectionName) where TConfig : ConfigurationSection
         {
+            EnsureFileExists(configDefiningAssemblyPath, "assembly defining the configuration sections");
+            EnsureFileExists(configFilePath, "configuration file");
+
             // Subscribing before opening lets the configuration system resolve the section's
             // declaring type from an assembly loaded with LoadFrom, which default probing may not
             // find.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ConfigResolveEventHandler);
-            configurationDefiningAssembly = Assembly.LoadFrom(configDefiningAssemblyPath);
-
-            var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
-            var customConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-            var config = customConfig.GetSection(sectionName) as TConfig;
-            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ConfigResolveEventHandler);
-            return config;
+            try
+            {
+                configurationDefiningAssembly = Assembly.LoadFrom(configDefiningAssemblyPath);
+
+                var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+                var customConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                return customConfig.GetSection(sectionName) as TConfig;
+            }
+            finally
+            {
+                // Always unsubscribe, so a failed load does not leave the handler answering
+                // unrelated lookups.
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ConfigResolveEventHandler);
+            }
         }
 
         /// <summary>
@@ -47,14 +57,22 @@
         /// </summary>
         protected static ConfigurationSection GetCustomConfig(string configDefiningAssemblyPath, string configFilePath, string sectionName, out Configuration customConfig)
         {
+            EnsureFileExists(configDefiningAssemblyPath, "assembly defining the configuration sections");
+            EnsureFileExists(configFilePath, "configuration file");
+
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ConfigResolveEventHandler);
-            configurationDefiningAssembly = Assembly.LoadFrom(configDefiningAssemblyPath);
-
-            var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
-            customConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-            var config = customConfig.GetSection(sectionName);
-            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ConfigResolveEventHandler);
-            return config;
+            try
+            {
+                configurationDefiningAssembly = Assembly.LoadFrom(configDefiningAssemblyPath);
+
+                var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+                customConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                return customConfig.GetSection(sectionName);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ConfigResolveEventHandler);
+            }
         }
 
         /// <summary>
@@ -65,6 +83,23 @@
             return configurationDefiningAssembly;
         }
 
+        /// <summary>
+        /// The form each command-line argument is expected to take.
+        /// </summary>
+        private const string ExpectedArgumentFormat = "Namespace.SectionType, AssemblyName";
+
+        /// <summary>
+        /// Throws a FileNotFoundException naming the missing file and what it was needed for,
+        /// instead of letting a load fail obscurely or an absent file read as an empty one.
+        /// </summary>
+        private static void EnsureFileExists(string path, string description)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format("Could not find the {0} at {1}", description, path), path);
+            }
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("Current Directory: " + Environment.CurrentDirectory);
@@ -74,6 +109,12 @@
             if (args == null)
             {
                 Console.WriteLine("args are null, not sure which section you want me to encrypt, exiting..");
+                return;
+            }
+            else if (args.Length == 0)
+            {
+                Console.WriteLine("No sections were given, not sure which section you want me to encrypt, exiting..");
+                Console.WriteLine("Pass each section as \"{0}\"", ExpectedArgumentFormat);
                 return;
             }
             else
@@ -91,22 +132,34 @@
                     var typeAndAssembly = arg.Split(',');
                     if (typeAndAssembly.Length < 2)
                     {
-                        Console.WriteLine("Type and Assembly name for the configuration setting {0} was improperly defined", arg);
-                        throw new Exception(string.Format("Type and Assembly name for the configuration setting {0} was improperly defined", arg));
+                        var formatMessage = string.Format("Type and Assembly name for the configuration setting {0} was improperly defined, expected \"{1}\"", arg, ExpectedArgumentFormat);
+                        Console.WriteLine(formatMessage);
+                        throw new Exception(formatMessage);
                     }
 
                     // The section name is the text after the last dot: "A.B.MySection, Asm" gives
                     // "MySection"; with no dot, LastIndexOf yields -1 and the whole type part is
                     // kept.
                     var sectionName = typeAndAssembly[0].Substring(typeAndAssembly[0].LastIndexOf(".") + 1);
+                    if (string.IsNullOrWhiteSpace(sectionName))
+                    {
+                        var nameMessage = string.Format("No section name could be taken from the configuration setting {0}, expected \"{1}\"", arg, ExpectedArgumentFormat);
+                        Console.WriteLine(nameMessage);
+                        throw new Exception(nameMessage);
+                    }
                     var sectionConfig = GetCustomConfig(Path.Combine(Environment.CurrentDirectory, "DALRITRO.Server.WindowsService.exe"),
                         Path.Combine(Environment.CurrentDirectory, "DALRITRO.Server.WindowsService.exe.config"),
                         sectionName, out var myConfig);
 
-                    // Returning here ends Main, so any later arguments are not processed.
-                    if (sectionConfig == null || myConfig == null)
-                    {
-                        Console.WriteLine("Config section {0} is not specified", sectionName);
+                    // Returning from either check ends Main, so any later arguments are not processed.
+                    if (myConfig == null)
+                    {
+                        Console.WriteLine("Configuration file could not be opened, config section {0} was not looked up", sectionName);
+                        return;
+                    }
+                    if (sectionConfig == null)
+                    {
+                        Console.WriteLine("Config section {0} is not specified in {1}; check that it is declared under configSections", sectionName, myConfig.FilePath);
                         return;
                     }
 
@@ -123,10 +176,24 @@
                     }
 
                 }
+                // Rethrowing from any handler ends the loop, so one failing argument stops the
+                // remaining ones.
+                catch (ConfigurationErrorsException ex)
+                {
+                    Console.WriteLine("Configuration error in {0} at line {1} while working on {2}: {3}",
+                        ex.Filename ?? "<unknown file>", ex.Line, arg, ex.BareMessage);
+                    Console.WriteLine("Error occured: {0}", ex.ToString());
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Access denied while working on {0}; check that the configuration file is not read-only and that the current user may write to it: {1}", arg, ex.Message);
+                    Console.WriteLine("Error occured: {0}", ex.ToString());
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error occured: {0}", ex.ToString());
-                    // Rethrowing ends the loop, so one failing argument stops the remaining ones.
+                    Console.WriteLine("Error occured while working on {0}: {1}", arg, ex.ToString());
                     throw;
                 }
 
